The dropdown quietly accepts input it cannot use. A value that is not text, a number or a Boolean (a point, say) still becomes a choice, but with no value behind it, and nothing on the component says so. A Default index outside the Values list is passed on just as quietly. The user only finds out by looking at the page and guessing why the list looks wrong. Both cases should give a clear warning on the component that names the offending positions or index. The input descriptions should say that these cases are reported.

In SolveInstance the raw Values are read as IGH_Goo and mapped in one pass. Anything that is a GH_Number, GH_Integer, GH_String or GH_Boolean goes through OutputComponent.Primitive. Everything else becomes null, and the result goes to Choices.Create together with the labels and icons. The comment above that line says so openly. The only feedback is the later warning for a removed saved selection. Default index is read and handed straight to Choices.Select with no check. Choices.Select probably falls back to the first option when the index is out of range, but the user never learns that their default was ignored.

I want both problems surfaced as warnings without changing how options are built. A null value must stay in its place. Index is an output that downstream definitions use as a position into Values. Dropping unsupported entries would shift every later index and quietly change what the Index output means. Converting them some other way would change the Value output's type. So the list passed to Choices.Create stays exactly what it is today, and only a report is added next to it.

The type test now appears twice: once to build the option values and once to collect the bad positions. I pull it into a small static predicate, IsChoiceValue, so the two cannot drift apart. I keep the existing Select-based construction instead of a hand-written loop with an explicit List type. That keeps the inferred element type that Choices.Create receives today, whatever OutputComponent.Primitive returns. The positions come from a second Select with index over raw.

A helper, ReportInputProblems, takes the value count, the default index and the bad positions, and calls Warn. For one bad position it says "Value at index 1 must be text, finite numbers or Booleans; it has no usable value." For several it lists the indexes joined by commas and uses the plural. The default-index warning fires only when there is at least one value and the index is below 0 or at or above the count. An empty Values list is a legitimate state that already reports Index -1, and a default of 0 there should not complain. The report runs before Choices.Create, inside the try. If Create or Select throws, the user still sees what was wrong with the input next to the Fail message. Warn is called the same way the existing removed-option warning calls it, so it is probably an instance method, and the helper is an instance method too.

Take Values of "a", a point and 3, with Default index 5. Today the options are "a", an empty choice and 3, Choices.Select gets 5, and the component shows no message. Afterwards the options and outputs are identical. The component also carries two warnings: "Value at index 1 must be text, finite numbers or Booleans; it has no usable value." and "Default index 5 is outside the range 0 to 2 of Values." With Values "x" and "y" and default 1, nothing changes and no warning appears.

The Values and Default index descriptions gain a sentence saying that these cases are reported. That is the only other visible difference. Names, outputs, the Labels behaviour and PrepareInput stay as they are. SequenceComponent derives from this class and probably runs the same SolveInstance, so it gains the same warnings, which suits it. ConfigureSequence still runs after both the success and the failure path. The comment above the Choices.Create call has to mention the new reporting so it stays true.

A test should pin down both warning texts, the singular and plural forms, and the positions listed. It should also check that the option count and the null entry at the bad position are unchanged, so Index still lines up with Values. Finally it should check that an empty Values list with the default 0 produces no default-index warning.

@@ -21,10 +21,10 @@
  public override Guid ComponentGuid=>new("222fd157-5cab-4d99-bad7-81ba8ccf0104");
  protected override void RegisterInputParams(GH_InputParamManager p){
   Common(p);
-  p.AddGenericParameter("Values","V","Choices for this control: text, finite numbers or Booleans.",GH_ParamAccess.list);
+  p.AddGenericParameter("Values","V","Choices for this control: text, finite numbers or Booleans. Other values are reported in a warning.",GH_ParamAccess.list);
   p[3].Optional=true;
   p.AddTextParameter("Labels","N","Optional display text for each choice, in Values order. Leave empty to show the values.",GH_ParamAccess.list);p[4].Optional=true;
-  p.AddIntegerParameter("Default index","D","Choice selected initially, starting at index 0.",GH_ParamAccess.item,0);
+  p.AddIntegerParameter("Default index","D","Choice selected initially, starting at index 0. An index outside Values is reported in a warning.",GH_ParamAccess.item,0);
  }
  protected override void RegisterOutputParams(GH_OutputParamManager p){
   p.AddGenericParameter("Value","V","Value currently selected in MinoTo, with its original type.",GH_ParamAccess.item);
@@ -41,8 +41,11 @@
     int mode=0;ReadData(da,8,ref mode,false);View.OptionMode=SelectionModes.FromCode(mode);
    }
    // Values that are not numbers, integers, text or Booleans go to Choices.Create as null rather
-   // than being converted.
-   View.Options=Choices.Create(raw.Select(v=>v is not(GH_Number or GH_Integer or GH_String or GH_Boolean)?null:OutputComponent.Primitive(v)).ToList(),labels,iconNames);
+   // than being converted, so positions keep matching Values; their indexes are reported in a
+   // warning. A default index outside the Values list is reported as well.
+   var unsupported=raw.Select((v,i)=>(v,i)).Where(p=>!IsChoiceValue(p.v)).Select(p=>p.i).ToList();
+   ReportInputProblems(raw.Count,defaultIndex,unsupported);
+   View.Options=Choices.Create(raw.Select(v=>!IsChoiceValue(v)?null:OutputComponent.Primitive(v)).ToList(),labels,iconNames);
    View.Index=Choices.Select(View.Options,State.SelectionKey,defaultIndex);
    View.Value=View.Index<0?null:View.Options[View.Index].Value;
    if(State.SelectionKey!=null&&!View.Options.Any(o=>o.Key==State.SelectionKey))Warn("The selected option was removed; using the default or first option.");
@@ -53,6 +56,17 @@
   ConfigureSequence(da);
  });
  protected virtual void ConfigureSequence(IGH_DataAccess da){}
+ // Only these Grasshopper types can be offered as choices with a usable value.
+ static bool IsChoiceValue(IGH_Goo v)=>v is GH_Number or GH_Integer or GH_String or GH_Boolean;
+ // Warns about input the control cannot honour as given, so the problem shows on the component
+ // instead of only as an odd-looking list in MinoTo.
+ void ReportInputProblems(int count,int defaultIndex,List<int> unsupported){
+  if(unsupported.Count>0){
+   bool one=unsupported.Count==1;
+   Warn((one?"Value at index ":"Values at indexes ")+string.Join(", ",unsupported)+" must be text, finite numbers or Booleans; "+(one?"it has":"they have")+" no usable value.");
+  }
+  if(count>0&&(defaultIndex<0||defaultIndex>=count))Warn($"Default index {defaultIndex} is outside the range 0 to {count-1} of Values.");
+ }
  public override Action PrepareInput(object value){
   string key=value as string??throw new InvalidDataException("Option key required.");
   var option=View.Options.FirstOrDefault(o=>o.Key==key)??throw new InvalidDataException("This option no longer exists.");
